Entries can be added to a map's spawn data under a difficulty name in any letter case, but asking for the wave count or the monster level by that same name only works if it is in exact upper case. A map filled under "easy" throws when its waves are counted, and reports level 0 with a misleading error. A difficulty name should mean the same thing whether adding or querying, regardless of letter case or the device's language settings. Unknown names should fail as they do today; adding with a null name should raise a null-argument error, as counting does.

Three methods in this class take the difficulty as a string: AddInfo, GetSpawnWavCount and GetSpawnMonsterLv. Each parses the name into PVE_DIFFICULTY_MODE for itself and then runs its own switch over the five named lists and the catch-all. The three switches agree on which list belongs to which difficulty. The parsing in front of them does not, and that is where the trouble sits.

AddInfo calls mode.ToUpper() before Enum.Parse, so it accepts "easy", "Easy" and "EASY" alike. The other two hand the string to Enum.Parse as it is, and that overload is case-sensitive. The members named in the switches are all upper case, so any other spelling fails to parse. The comment on GetSpawnWavCount even records the difference, which tells me it is known but not that anyone benefits from it.

Take a map with one entry whose MonsterLv is 12, added with the mode "easy". AddInfo upper-cases the name and the entry lands in m_SpawnMonsterInfoEasy. GetSpawnWavCount("easy") then throws an ArgumentException, although the list it should look at holds one entry. GetSpawnMonsterLv("easy") hits the same exception inside its try, so it logs an error and returns 0. The second outcome is the worse one, because the caller receives a plausible number and a log entry that points at missing data instead of at the spelling.

With the names read alike, GetSpawnWavCount("easy") gives 1 and GetSpawnMonsterLv("easy") gives 12. Passing "EASY" gives 1 and 12 both before and after, so a caller that already uses the exact spelling sees no change.

The smallest repair would be to put ToUpper into the two queries as well. I don't want that, for two reasons. It leaves three separate copies of the parsing rule, which is precisely how they drifted apart. It also spreads a weakness that AddInfo already has: ToUpper without an argument follows the current culture. Under Turkish settings the i in "incubus" becomes a dotted capital İ, the result no longer matches INCUBUS, and the entry is refused. Only that one of the five names contains the letter, so the failure would look quite odd on a device.

Enum.Parse has an overload with an ignoreCase argument, which matches names without regard to case and without going through the current culture. It accepts every name the case-sensitive call accepts, so the two queries lose nothing. It also accepts what AddInfo accepts today, because an upper-cased name that matches a member matches it just as well when case is ignored. The one theoretical exception is an enum with two members that differ only in case, which is very unlikely for a list of difficulties but worth a glance at PVE_DIFFICULTY_MODE.

So I want a single private method that turns a mode name into its list, GetListByModeName, and I want all three string methods to go through it. Private is right because nobody outside needs a new entry point; the public methods keep their names and signatures, and callers simply find that more spellings work.

For the second half of the job, going from the enum value to the list, I don't need another switch. GetSpawnMonsterInfos(int mode) already makes that choice and returns the stored list itself, not a copy. That last point matters for AddInfo: appending to what it returns really does alter this object's data. Casting the parsed value to int mirrors the int-to-enum cast that the int queries use, so a name and its number end up at the same list. I place the new method right beside it, since the two belong together.

AddInfo then shrinks to resolving the list and appending to it. The order of events is preserved: the name is resolved before anything is added, so a bad name still throws while every list is untouched. Entries still go to the end of their list. The remark that GetWaveIDWithCount and GetSpawnMonsterLv depend on insertion order is still true and useful, so it stays next to the append.

GetSpawnWavCount keeps its null guard, because the lists are public fields and could be set to null from outside; the resolved list simply feeds into it. GetSpawnMonsterLv keeps the lookup inside its try. An empty list still throws on index 0 and an unknown name still throws in the parse, and both still end as a logged error and 0. What disappears from that path is only the case where the name is merely spelled in different letters.

Numeric strings deserve a check, since Enum.Parse accepts them. AddInfo("7") parses to a value that matches no named case and uses the catch-all list. With the shared method it parses to the same value, the cast gives 7, and the int selection falls to its default, which is the catch-all again. The two queries treat "7" the same way today, so numbers behave identically throughout.

Null is the one input where the exception type moves. Today AddInfo calls ToUpper on the null reference and raises a NullReferenceException, while GetSpawnWavCount passes null to Enum.Parse and gets an ArgumentNullException. One shared rule can't keep both without special handling, and the argument exception is the more honest of the two, so adding takes that one. GetSpawnMonsterLv catches either kind and still returns 0.

Callers that work with an int difficulty aren't affected. MonsterSpawn, for example, passes its difficultyMode to GetSpawnMonsterInfos and GetWaveIDWithCount, and neither goes through name parsing. Several comments do go stale, though. The one on GetSpawnWavCount says the name must match the member's case exactly, and the one on GetSpawnMonsterLv lists a case mismatch among its failures. Both have to say the opposite, and the class header should state that names are read in one place.

Tests should add an entry under "easy" and expect the count and the level to agree for "easy", "Easy" and "EASY". An unknown name should still throw from adding and counting, leave all lists empty, and give 0 from the level query. "7" should still reach the catch-all list. A case that sets the current culture to tr-TR and adds under "incubus" is worth having, because that entry must appear in m_SpawnMonsterInfoIncubus. Finally, adding with a null name should raise ArgumentNullException, which pins down the one deliberate change of exception.

@@ -2,8 +2,9 @@
  * Stores a map's spawn entries in one list per difficulty: five named lists plus a catch-all used
  * for any mode value that matches none of them. AddInfo fills the lists by parsing a mode name to
  * choose one. Every query then picks a list the same way, by casting an int mode to the difficulty
- * enum or by parsing a string. Counts, wave IDs, entry lookups and the monster level are each read
- * from that one list, while GetAllSpawnMonsterInfos joins all six.
+ * enum or by parsing a string. Mode names are parsed in one place that ignores letter case, so a
+ * name that fills a list also finds it again. Counts, wave IDs, entry lookups and the monster level
+ * are each read from that one list, while GetAllSpawnMonsterInfos joins all six.
  */
 using System;
 using System.Collections;
@@ -36,35 +37,10 @@
 
     public void AddInfo(SpawnMonsterInfo info, string mode)
     {
-        // ToUpper makes the name case-insensitive, so "easy" maps to EASY. Enum.Parse throws on an
-        // unknown name before any list changes, while a numeric string such as "7" parses to an
-        // undefined value and lands in the catch-all list.
-        GameValueDefine.PVE_DIFFICULTY_MODE modeEnum = (GameValueDefine.PVE_DIFFICULTY_MODE)Enum.Parse(typeof(GameValueDefine.PVE_DIFFICULTY_MODE), mode.ToUpper() );
-        {
-            switch (modeEnum)
-            {
-                // Entries are appended, so list order is insertion order, and GetWaveIDWithCount
-                // and GetSpawnMonsterLv depend on that order.
-                case GameValueDefine.PVE_DIFFICULTY_MODE.EASY:
-                    m_SpawnMonsterInfoEasy.Add(info);
-                    break;
-                case GameValueDefine.PVE_DIFFICULTY_MODE.NORMAL:
-                    m_SpawnMonsterInfoNormal.Add(info);
-                    break;
-                case GameValueDefine.PVE_DIFFICULTY_MODE.HARD:
-                    m_SpawnMonsterInfoHard.Add(info);
-                    break;
-                case GameValueDefine.PVE_DIFFICULTY_MODE.HELL:
-                    m_SpawnMonsterInfoHell.Add(info);
-                    break;
-                case GameValueDefine.PVE_DIFFICULTY_MODE.INCUBUS:
-                    m_SpawnMonsterInfoIncubus.Add(info);
-                    break;
-                default:
-                    m_SpawnMonsterInfo.Add(info);
-                    break;
-            }
-        }
+        // The name is resolved first, so a name that throws leaves every list unchanged. Entries
+        // are appended, so list order is insertion order, and GetWaveIDWithCount and
+        // GetSpawnMonsterLv depend on that order.
+        GetListByModeName(mode).Add(info);
     }
 	
 	/// <summary>
@@ -172,38 +148,13 @@
     }
 
     /// <summary>
-    /// Unlike AddInfo, this does not upper-case the name, so the name must match the enum member's
-    /// case exactly, and an unknown name throws out of this method. For the same difficulty the
-    /// count matches GetAllWave.
+    /// Like AddInfo, this ignores the case of the name, so "easy" and "EASY" give the same count.
+    /// An unknown name throws out of this method. For the same difficulty the count matches
+    /// GetAllWave.
     /// </summary>
     public int GetSpawnWavCount(string mode)
     {
-        List<SpawnMonsterInfo> info;
-
-        GameValueDefine.PVE_DIFFICULTY_MODE modeEnum = (GameValueDefine.PVE_DIFFICULTY_MODE)Enum.Parse(typeof(GameValueDefine.PVE_DIFFICULTY_MODE), mode );
-        {
-            switch (modeEnum)
-            {
-                case GameValueDefine.PVE_DIFFICULTY_MODE.EASY:
-                    info = m_SpawnMonsterInfoEasy;
-                    break;
-                case GameValueDefine.PVE_DIFFICULTY_MODE.NORMAL:
-                    info = m_SpawnMonsterInfoNormal;
-                    break;
-                case GameValueDefine.PVE_DIFFICULTY_MODE.HARD:
-                    info = m_SpawnMonsterInfoHard;
-                    break;
-                case GameValueDefine.PVE_DIFFICULTY_MODE.HELL:
-                    info = m_SpawnMonsterInfoHell;
-                    break;
-                case GameValueDefine.PVE_DIFFICULTY_MODE.INCUBUS:
-                    info = m_SpawnMonsterInfoIncubus;
-                    break;
-                default:
-                    info = m_SpawnMonsterInfo;
-                    break;
-            }
-        }
+        List<SpawnMonsterInfo> info = GetListByModeName(mode);
 
         // The lists are public fields, so this guard covers a list set to null from outside.
         if (info != null)
@@ -263,6 +214,21 @@
     }
 
     /// <summary>
+    /// The one place where a mode name becomes a list, so adding and querying read names alike.
+    /// Letter case is ignored: "easy", "Easy" and "EASY" all give the EASY list. Enum.Parse throws
+    /// on an unknown or null name, while a numeric string such as "7" parses to an undefined value
+    /// and gives the catch-all list.
+    /// </summary>
+    private List<SpawnMonsterInfo> GetListByModeName(string mode)
+    {
+        // The ignoreCase argument does not depend on the current culture. ToUpper does: under
+        // Turkish settings it turns the i of "incubus" into a letter that INCUBUS does not have.
+        GameValueDefine.PVE_DIFFICULTY_MODE modeEnum = (GameValueDefine.PVE_DIFFICULTY_MODE)Enum.Parse(typeof(GameValueDefine.PVE_DIFFICULTY_MODE), mode, true);
+
+        return GetSpawnMonsterInfos((int)modeEnum);
+    }
+
+    /// <summary>
     /// Returns the stored list itself, so changes the caller makes alter this object's data.
     /// </summary>
     public List<SpawnMonsterInfo> GetSpawnMonsterInfos(int mode)
@@ -369,31 +335,14 @@
     }
 
     /// <summary>
-    /// Only the first entry's MonsterLv is read. An empty list or an unknown or case-mismatched
-    /// name throws inside the try, so both cases log the same error and return 0.
+    /// Only the first entry's MonsterLv is read, and the case of the name is ignored. An empty list
+    /// or an unknown name throws inside the try, so both cases log the same error and return 0.
     /// </summary>
     public int GetSpawnMonsterLv(string mode)
     {
         try
         {
-            GameValueDefine.PVE_DIFFICULTY_MODE modeEnum = (GameValueDefine.PVE_DIFFICULTY_MODE)Enum.Parse(typeof(GameValueDefine.PVE_DIFFICULTY_MODE), mode );
-            {
-                switch (modeEnum)
-                {
-                    case GameValueDefine.PVE_DIFFICULTY_MODE.EASY:
-                        return m_SpawnMonsterInfoEasy[0].MonsterLv;
-                    case GameValueDefine.PVE_DIFFICULTY_MODE.NORMAL:
-                        return m_SpawnMonsterInfoNormal[0].MonsterLv;
-                    case GameValueDefine.PVE_DIFFICULTY_MODE.HARD:
-                        return m_SpawnMonsterInfoHard[0].MonsterLv;
-                    case GameValueDefine.PVE_DIFFICULTY_MODE.HELL:
-                        return m_SpawnMonsterInfoHell[0].MonsterLv;
-                    case GameValueDefine.PVE_DIFFICULTY_MODE.INCUBUS:
-                        return m_SpawnMonsterInfoIncubus[0].MonsterLv;
-                    default:
-                        return m_SpawnMonsterInfo[0].MonsterLv;
-                }
-            }
+            return GetListByModeName(mode)[0].MonsterLv;
         }
         catch
         {
